Once a user has fixed contact factors by hand, loading freshly computed ISO defaults leaves those factors untouched, and the coefficients offer no way to go back to the computed set in one go. Let the code that loads the defaults ask for fixed values to be dropped, so that every factor takes its computed value. Ordinary loading must keep respecting fixed values, and the chosen hardness units must survive either way.

AssignDefaults hands each computed value to Load, and Load replaces the current value only while UseValue is false. That is right for an ordinary recalculation, because a factor someone fixed should not be overwritten. It also means a fixed factor is out of reach of this method for good: whoever wants the computed set back has to release each factor separately, and with this many factors, some of them pinion and gear pairs, it is easy to miss one.

I want the choice to sit on AssignDefaults itself, since that is where computed values arrive. An optional discardFixedValues argument that is false by default keeps the existing call from the operating parameters, which passes only the defaults, compiling and behaving as it does today. A separate public reset would leave a moment in which the factors hold neither user values nor computed ones, and a caller could forget the second step. So the release is a private helper that runs just before the loads.

For the release I considered clearing UseValue on every factor and on both sides of every pair. That would be another long member list to keep in step with the loads, and it would need UseValue to be writable from here, which I would have to check. Calling Assign with a new IsoContactCoefficients does the same through the copy this class already has. It copies into the existing parameter objects, so anything holding a reference to one of them should keep seeing the live value. This relies on a new parameter starting with UseValue false, which is almost certainly so, because otherwise Load would never fill a new instance.

The hardness units need care. They are a user's choice and no computed value replaces them, yet Assign copies them along with the factors, so a plain new instance would quietly put them back to the enum's initial value. The helper therefore gives the new instance the current pinion and gear units before copying from it. The starting values of the factors do not matter beyond that moment, because the loads follow immediately. One difference remains: if the option is on and defaults is null, the fixed values are already gone when the first load fails. I accept that, since a caller asking to discard them should have a result in hand.

Take a FactorZH fixed at 2.5 and a computed value of 2.42. Today it ends at 2.5, and it still does when the argument is omitted. With discardFixedValues set to true it ends at 2.42 with UseValue false, so later loads update it as well. An unfixed FactorZH at 1 ends at 2.42 in both modes. A test should pin down those cases, repeat the fixed one for the gear side of a pair such as FactorZX, and check that differing pinion and gear hardness units are unchanged after a discarding load.

@@ -90,10 +90,21 @@
         /// <summary>
         /// Each single factor goes through DoubleDefaultParameter.Load, which replaces the value
         /// only while UseValue is false. For example, a FactorZH the user fixed at 2.5 stays 2.5
-        /// whatever the defaults hold, while an unfixed one takes the computed value.
+        /// whatever the defaults hold, while an unfixed one takes the computed value. When
+        /// discardFixedValues is set, fixed values are released first, so that same FactorZH
+        /// takes the computed value as well.
         /// </summary>
-        internal void AssignDefaults( IsoOperationalAnalysisData defaults )
+        /// <param name="defaults">Analysis result that supplies the computed values.</param>
+        /// <param name="discardFixedValues">
+        /// True to drop the values the user fixed; false to keep them.
+        /// </param>
+        internal void AssignDefaults( IsoOperationalAnalysisData defaults, bool discardFixedValues = false )
         {
+            if (discardFixedValues)
+            {
+                ReleaseFixedValues();
+            }
+
             FactorKAContact.Load( defaults.FactorKAContact );
             FactorKAContact.Load( defaults.FactorKAContact );
             FactorKVContact.Load( defaults.FactorKVContact );
@@ -117,5 +128,21 @@
             FactorZX.Load( defaults.FactorZX );
             ToothFlanksHardness.Load( defaults.ToothFlanksContactHardness );
         }
+
+        /// <summary>
+        /// Returns every factor and pair to its initial, unfixed state. The hardness units are
+        /// handed over to the initial instance first, because Assign copies them too and the
+        /// defaults hold nothing to restore them from.
+        /// </summary>
+        private void ReleaseFixedValues()
+        {
+            var initial = new IsoContactCoefficients
+            {
+                TypeHardnessUnitPinion = TypeHardnessUnitPinion,
+                TypeHardnessUnitGear = TypeHardnessUnitGear
+            };
+
+            Assign( initial );
+        }
     }
 }
